In the detailed campaign view, facet groups and additional groups are flagged as rewardable only when the first active mechanics lists their product code. A campaign with several mechanics, where a later one rewards a different product code, shows that group as not rewardable. This misleads anyone reading or editing the campaign.

A group should count as rewardable when any non-deleted mechanics lists its code. Which mechanics happens to be first in the loaded order should not matter. Campaigns with no active mechanics, or whose mechanics list no codes, should keep the default flag.

The detailed mapping builds `mechanicsDefinitions` as a deferred projection over the non-deleted `CampaignMechanics` rows. Each row goes through `DeserializeCampaignMechanics`. After the DTO is built, the code guards on `mechanicsDefinitions.Any()`. It then filters the facet group items and the additional group items with a predicate that calls `mechanicsDefinitions.First().mechanicsDefinition.RewardableCampaignProductCodes.Contains(x.CampaignProductCode)`. Only the first definition is ever consulted. "First" is whatever order the `CampaignMechanics` collection was loaded in. The comment above that block says so directly: a code listed only by a later mechanics leaves its group unmarked.

That is the gap. Take a campaign whose first mechanics lists codes A and B, whose second lists C, and whose facet groups have codes A, C and D. Today only the A group gets `IsRewardable` set to true. The C group is left at the default even though a live mechanics rewards it. The result can also change with load order. If the two mechanics came back the other way round, the C group would be marked and the A group would not. A view of a campaign should not depend on that.

What I want is the union of `RewardableCampaignProductCodes` across every active mechanics definition. A group is marked when its code appears anywhere in that union. For the example above, A and C are marked and D is not. With a single active mechanics the union equals that mechanics' own list, so single-mechanics campaigns map exactly as before.

The code points to an obvious alternative: keep the per-item predicate and swap `First()` for an `Any` over all definitions. That would work. But it re-enumerates the deferred query for every group item, and each enumeration deserializes every active mechanics again. That cost is already awkward with `First()` and would grow with the number of mechanics. So I build one `HashSet` of codes with `Select`, `SelectMany` and `ToHashSet`, right before the marking, and test both group lists against it. That enumerates the projection once more, no matter how many groups there are.

I deliberately do not materialize `mechanicsDefinitions` at its declaration. That would change which exception surfaces first when a campaign has both malformed images and a bad mechanics row. Today `Images` is assigned before `Mechanics` in the initializer. The extra enumeration happens after the `Mechanics` projection has already parsed every row successfully, so it introduces no new failure point for valid data.

The guard changes from `mechanicsDefinitions.Any()` to `rewardableCodes.Count > 0`. When there are no active mechanics, the set is empty and the block is skipped as before. When mechanics exist but list no codes, the old code entered the block and matched nothing. The new code skips it. The visible result is identical in both cases.

There is one deliberate tightening. The old predicate dereferenced `RewardableCampaignProductCodes` directly. A null list on the first definition therefore threw `NullReferenceException`, but only when there were group items to test. I filter out null code lists before flattening, so a definition without codes simply contributes nothing. That seems the right reading of "any mechanics lists the code", and a null list should not break the whole mapping.

`HashSet.Contains` with the default comparer is probably the same ordinal equality the old collection's `Contains` used. A null `CampaignProductCode` still matches only if a null code was listed, as before. The element type of the set comes from `RewardableCampaignProductCodes`, and the old code already compared `CampaignProductCode` against that collection, so the types line up. `IsRewardable` is still only ever set to true, so the closing comment stays correct. The head form is untouched, since it carries no group items.

Several comments become false and need rewriting. The file header says marking follows the first mechanics definition. The comment on `mechanicsDefinitions` describes enumeration by `Any` and by every `First` call, with counts of 2, 1 and 3 for two mechanics and three facet groups. The new counts for that example are 2 parses for `Mechanics` and 2 for collecting the codes. The comment on the rewardable block states the first-only rule, with an example of A and C groups where only A is marked. I also extend the detailed method's summary and the note in `DeserializeCampaignMechanics` about what drives the marking. Both should mention that codes from all active mechanics are combined.

A test should pin several things down. Build a campaign with two active mechanics listing {A, B} and {C}, and facet and additional groups coded A, C and D. A and C should be rewardable in both collections, and D should not. Swapping the mechanics order should give the same flags. A deleted mechanics listing D must not mark D. A campaign with no active mechanics should leave every group unmarked. A single mechanics should reproduce today's flags. A mechanics whose code list is null, alongside groups, should map without throwing.

@@ -4,7 +4,7 @@
  * stored text columns into typed values through injected converters or JsonConvert. Each surviving
  * mechanics row passes through DeserializeCampaignMechanics and then MechanicsDefinitionToDto, so
  * a bad mechanics row makes the whole mapping throw. The full form then marks facet groups and
- * additional groups as rewardable when their product code is listed by the first mechanics
+ * additional groups as rewardable when their product code is listed by any non-deleted mechanics
  * definition.
  */
 using System.Collections.Immutable;
@@ -127,16 +127,17 @@
         /// <summary>
         /// Builds the detailed form used where every campaign attribute is needed, including
         /// images, facet group details, additional groups, KKT lists, retailer filters and group
-        /// campaign data.
+        /// campaign data. Facet groups and additional groups are flagged rewardable when any active
+        /// mechanics lists their product code.
         /// </summary>
         private CampaignOutputDto CampaignStorageEntityToDto(Campaign.Storage.Campaign campaign)
         {
             campaign.NotNull(nameof(campaign));
             // This is a deferred query, not a materialized list. It is enumerated by the Mechanics
-            // projection, by Any below, and by every First call in the rewardable predicates, and
-            // each enumeration deserializes again. For example, with two mechanics and three facet
-            // groups, the definitions are parsed 2 times for Mechanics, 1 time for Any and 3 times
-            // for the facet predicates.
+            // projection and once more when the rewardable codes are collected below, and each
+            // enumeration deserializes again. For example, with two mechanics and three facet
+            // groups, the definitions are parsed 2 times for Mechanics and 2 times for the codes,
+            // however many groups there are.
             var mechanicsDefinitions = campaign
                 .CampaignMechanics
                 .Where(x => x.DeletedAt == null)
@@ -280,23 +281,28 @@
                      }
             };
 
-            // Rewardability comes only from the first mechanics definition, so a code listed only
-            // by a later mechanics leaves its group unmarked. For example, if the first mechanics
-            // lists codes A and B and the facet groups have codes A and C, only the A group gets
-            // IsRewardable set to true.
-            if (mechanicsDefinitions.Any())
-            {
-                // First() runs inside the predicate, so it is evaluated once per facet group item,
-                // and each call deserializes the first mechanics again. "First" follows the order
-                // of the CampaignMechanics collection as loaded. A campaign with no non-deleted
-                // mechanics skips this block, so its groups keep the default flag.
+            // Rewardability is the union of the codes listed by every non-deleted mechanics
+            // definition, so the order of the CampaignMechanics collection does not matter. For
+            // example, if the first mechanics lists codes A and B, the second lists C, and the
+            // facet groups have codes A, C and D, the A and C groups get IsRewardable set to true.
+            // The set is built once, so group predicates do not deserialize mechanics again. A
+            // definition whose code list is null contributes no codes.
+            var rewardableCodes = mechanicsDefinitions
+                .Select(x => x.mechanicsDefinition.RewardableCampaignProductCodes)
+                .Where(codes => codes is not null)
+                .SelectMany(codes => codes)
+                .ToHashSet();
+            if (rewardableCodes.Count > 0)
+            {
+                // A campaign with no non-deleted mechanics, or whose mechanics list no codes,
+                // skips this block, so its groups keep the default flag.
                 campaignDto.FacetGroups?.Items
-                    ?.Where(x => mechanicsDefinitions.First().mechanicsDefinition.RewardableCampaignProductCodes.Contains(x.CampaignProductCode))
+                    ?.Where(x => rewardableCodes.Contains(x.CampaignProductCode))
                     .ForAll(x => x.IsRewardable = true);
                 // Additional groups follow the same rule, matched on CampaignProductCode. A null
                 // AdditionalCampaignGroups or null Items skips marking instead of throwing.
                 campaignDto.AdditionalCampaignGroups?.Items
-                    ?.Where(x => mechanicsDefinitions.First().mechanicsDefinition.RewardableCampaignProductCodes.Contains(x.CampaignProductCode))
+                    ?.Where(x => rewardableCodes.Contains(x.CampaignProductCode))
                     .ForAll(x => x.IsRewardable = true);
             }
 
@@ -328,7 +334,7 @@
 
             // Parsing the text is left entirely to the injected converter.
             // RewardableCampaignProductCodes on the result drives the rewardable marking in the
-            // detailed mapping.
+            // detailed mapping, where the codes of all active mechanics are combined.
             return _mechanicsDefinitionConverter.Deserialize(mechanics.Definition);
         }
     }
